A variable whose default value is only whitespace, such as a single space used as a separator, is written to the inventory as if it had no default. Callers need a way to have such defaults recorded so that they survive reading back, with output unchanged for callers who don't ask.

WriteVariable sets the text of the "var" element only when string.IsNullOrWhiteSpace is false for DefaultValue. That check treats three different settings alike: a null default, an empty one, and one made of blanks. The first two really have nothing to record, but a space or a tab can be a meaningful default for a separator or a padding variable. In the inventory, such a variable can't be told apart from one that has no default at all.

Simply relaxing the check to IsNullOrEmpty would be shorter, but it would change the document for every existing caller, and inventories that are already saved or compared may rest on the present form. The callers I know of pass a variable and an alert, either null or a conflict message, so an optional third parameter that defaults to false leaves them compiling and getting the same elements. The inventory builder then has to opt in separately where it wants these defaults kept.

Writing the text alone isn't enough. An XmlDocument that loads with its default settings discards whitespace-only content, so the value would be lost on the way back in. Marking the element with xml:space="preserve" tells the reader that the whitespace is significant. I set it through XmlElement.SetAttribute, because the xml prefix is built into XML and needs no namespace declaration. Only blank values need the mark: text such as " a " contains a visible character and isn't dropped, so its element stays as it is today.

With DefaultValue " ", the present lines leave the element without text, and the new lines do the same unless keepBlankDefault is true, in which case the element carries xml:space="preserve" and one space. With "abc" the text is "abc" whatever the flag says, and null or "" gives no text and no mark in either mode. A test should pin those cases and also reload the saved document to confirm that the single space comes back. A default holding a bare carriage return may still be altered by line-ending normalisation, depending on how the document is saved, and that remains to be checked.

@@ -123,7 +123,12 @@
             EndContainer("extensions");
         }
 
-        internal void WriteVariable(VariableSettings variableSettings, string alert = null)
+        /// <summary>
+        /// Writes a "var" element. A whitespace-only default value is left out unless
+        /// keepBlankDefault is set; a null or empty default value never produces text.
+        /// </summary>
+        internal void WriteVariable(VariableSettings variableSettings, string alert = null,
+            bool keepBlankDefault = false)
         {
             var variableTag = CreateElement("var");
             // The element is appended before its attributes are set; since it is the same
@@ -157,9 +162,16 @@
             }
 
             // A whitespace-only default value counts as absent and leaves the element without
-            // text.
+            // text, unless the caller asked to keep it.
             if (!string.IsNullOrWhiteSpace(variableSettings.DefaultValue))
             {
+                variableTag.InnerText = variableSettings.DefaultValue;
+            }
+            else if (keepBlankDefault && !string.IsNullOrEmpty(variableSettings.DefaultValue))
+            {
+                // Without this mark XmlDocument drops whitespace-only content when the inventory
+                // is loaded again.
+                variableTag.SetAttribute("xml:space", "preserve");
                 variableTag.InnerText = variableSettings.DefaultValue;
             }
         }
